Enums whose members declare a wire text with an EnumMember attribute do not work with the safe enum converter. Reading only recognizes C# member names, so a text such as "in-progress" silently becomes the fallback value, and writing always emits the member name. Services that use hyphenated or otherwise non-C# names therefore lose data without any error.

Let users opt in, per converter, to having the declared text accepted on reading and used on writing, so values survive a round trip. Member names must still be readable, and converters that do not opt in must behave exactly as today.

The converter knows one vocabulary for text, the C# member names. On reading, it takes the string token and looks for an entry in validEnumNames that equals it, ignoring case. On writing, it emits value.ToString(). Neither side looks at an EnumMember attribute, although that is the usual .NET way to say that a member has a different spelling on the wire. C# identifiers cannot hold hyphens, spaces or a leading digit, so for many services a member name can never equal the text that arrives.

What makes this awkward is that the failure is quiet. The header comment promises that anything unrecognized falls back to a member named Unknown, or else to the first declared name. That is right for a truly unknown value, but a text the enum author has declared on a member is not unknown. It gets the same treatment, and the caller cannot tell the two cases apart.

Take an enum with Unknown, InProgress carrying EnumMember(Value = "in-progress"), and Done. Under the present lines the string "in-progress" matches none of the three names, so validName is null and the result is the fallback, Unknown. Writing InProgress gives "InProgress", which the other side probably does not accept. With the option on, "in-progress" resolves to InProgress, writing InProgress gives "in-progress", and Done, which has no attribute, still reads and writes as "Done".

I want this to be a choice rather than a new default. Honouring the attribute everywhere would change the text WriteJson produces for any enum that happens to carry one, and saved data or a server may rely on the member name. A second constructor taking a bool does the job: Newtonsoft.Json can pass constructor arguments through its JsonConverter attribute, and a converter added to the settings can simply be built with true. Because declaring any constructor removes the implicit parameterless one, I have to declare that explicitly, or every existing plain use of the converter would stop working.

Swapping in the library's StringEnumConverter is the other obvious route, since it understands the attribute. But it throws on a text it does not know, and tolerating such text is the whole reason for this class. So I keep the lookup here and only widen what counts as a known text.

The order of matching needs care. If member names were tried first, an enum where one member's declared text equals another member's name would write one value and read back the other. So with the option on I first compare against the text each member would be written as, meaning its declared text or, without one, its name. Only when that finds nothing do I try plain member names, ignoring case as now. That last step keeps older payloads containing "InProgress" or "inprogress" readable.

Case matters within the first step too. Declared texts may differ only by letter case, for instance "m" for Minute and "M" for Month. A lookup that ignores case from the start would return whichever is declared first, so "M" would come back as Minute. I therefore look for an exact match before a match that ignores case. A text like "IN-PROGRESS" still resolves to InProgress, in line with the leniency the converter already offers for names. Two members declaring the very same text cannot be told apart, and the first one in the name list wins.

On the writing side the member is found from the ToString text through GetField. An undefined number such as 7, or a combination of flags such as "Read, Write", is not the name of a field, so the lookup yields nothing and the ToString text is written as before. An attribute without a Value, or with an empty one, also falls back to the member name; an empty text would be useless anyway, because the reading branch skips empty strings. For a nullable enum the boxed value is of the underlying enum type, so value.GetType() is already the type I need.

Tests should pin down both settings. With the default constructor, "in-progress" still gives Unknown and InProgress still writes "InProgress". With the option on, I would check the round trip of InProgress, the member name as an accepted alternative, the "m" and "M" pair, a member without the attribute, an unrecognized text still reaching the fallback, and an undefined number still writing its digits. One test should also apply the converter through the attribute with the argument, because that is probably how most users will switch it on. The header comment needs a sentence about the option, since its description of writing holds only while the option is off.

@@ -2,8 +2,12 @@
  * Reads enums and nullable enums with Newtonsoft.Json without failing on an unrecognized value. A
  * defined integer or a name in any letter case is accepted. Anything else falls back to a member
  * named Unknown, or else to the first declared name. Writing emits the value's ToString text,
- * which is the member name for a defined value.
+ * which is the member name for a defined value. A converter built with useEnumMemberValues also
+ * accepts the text declared in a member's EnumMember attribute, and writes that text instead of
+ * the member name.
  */
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 
@@ -11,6 +15,21 @@
 
 public class SafeEnumJsonConverter : JsonConverter
 {
+    private readonly bool _useEnumMemberValues;
+
+    // Reads and writes member names only.
+    public SafeEnumJsonConverter()
+        : this(false)
+    {
+    }
+
+    // Pass true to honour EnumMember attributes, for example
+    // [JsonConverter(typeof(SafeEnumJsonConverter), true)].
+    public SafeEnumJsonConverter(bool useEnumMemberValues)
+    {
+        _useEnumMemberValues = useEnumMemberValues;
+    }
+
     public override bool CanConvert(Type objectType)
     {
         var type = IsNullableType(objectType) ? Nullable.GetUnderlyingType(objectType) : objectType;
@@ -51,9 +70,15 @@
                 var enumText = reader.Value?.ToString();
                 if (!string.IsNullOrEmpty(enumText))
                 {
+                    // The text a member is written as goes first, so that written values read
+                    // back as the same member.
+                    var validName = _useEnumMemberValues
+                        ? FindNameByWrittenText(enumType, validEnumNames, enumText)
+                        : null;
+
                     // Case is ignored, so "active" resolves to the declared "Active" before
                     // parsing.
-                    var validName = validEnumNames.FirstOrDefault(x =>
+                    validName ??= validEnumNames.FirstOrDefault(x =>
                         string.Equals(x, enumText, StringComparison.OrdinalIgnoreCase));
 
                     if (!string.IsNullOrEmpty(validName))
@@ -78,11 +103,30 @@
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
-        writer.WriteValue(value.ToString());
+        var text = value.ToString();
+        writer.WriteValue(_useEnumMemberValues ? GetWrittenText(value.GetType(), text) : text);
     }
 
     private bool IsNullableType(Type t)
     {
         return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
     }
+
+    // Finds the member that is written as the given text. An exact match wins over one that
+    // ignores case, because declared texts may differ only by case, such as "m" and "M".
+    private static string FindNameByWrittenText(Type enumType, string[] names, string text)
+    {
+        return names.FirstOrDefault(x =>
+                string.Equals(GetWrittenText(enumType, x), text, StringComparison.Ordinal))
+            ?? names.FirstOrDefault(x =>
+                string.Equals(GetWrittenText(enumType, x), text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Returns the EnumMember text of the named member. The name itself comes back when no text is
+    // declared or when it names no member, as with an undefined number or combined flags.
+    private static string GetWrittenText(Type enumType, string name)
+    {
+        var declaredText = enumType.GetField(name)?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+        return string.IsNullOrEmpty(declaredText) ? name : declaredText;
+    }
 }
